The closest-size lookup can settle on a sheet the page hangs over while a nearly identical sheet holds it completely. A 210 by 284 mm page comes back as Letter, losing 4.6 mm, though A4 holds it whole; 284 by 420 mm comes back as Tabloid although A3 holds it.

The lookup should return the sheet that really differs least from the page, treating lost page as worse than blank paper. Pages a few millimetres over should still match when no better sheet exists, exact sizes must keep resolving to themselves, and pages too large for everything must still give null.

The lookup turns the request to portrait, walks the table and computes for every entry a width distance and a height distance, each being the sheet side plus FUDGE_FACTOR minus the page side. An entry is taken only if both distances are positive and both are smaller than the ones held so far. That looks like a nearest-match search, but it goes wrong in two ways that reinforce each other.

The first is that the tolerance is mixed into the score. With FUDGE_FACTOR at 5, a sheet side that matches the page exactly scores 5, while a sheet side that is 4.6 mm too short scores 0.4. So the closer a page comes to the limit of what we tolerate, the better the sheet appears to match. The tolerance ought to say which sheets are acceptable, and it should have no say in which acceptable sheet is nearest.

The second is the demand to win in both directions at once. Two sheets of similar area but different proportions, such as Letter and A4 or Tabloid and A3, can never displace one another when one is wider and the other taller, so whichever is met first stays. Combined with the flattering 0.4, an early sheet that is slightly too small is practically unbeatable.

Take a page of 210 by 284. Under the present lines Letter, 215.9 by 279.4, gives distances 10.9 and 0.4 and is accepted. A4, 210 by 297, gives 5 and 18; the 5 beats 10.9 but the 18 does not beat 0.4, so A4 is refused and Letter is returned with 4.6 mm of the page hanging off the end. The same happens at 284 by 420: Tabloid gives 0.4 and 16.8, A3 gives 18 and 5, and Tabloid stays although A3 has exactly the right height and room to spare in width.

I want to keep the acceptance test as it is and replace the ranking with a single number per sheet, the mismatch, summed over the two sides. Blank paper counts at its length in millimetres. Page that overhangs counts double, because blank paper costs the user nothing but a margin, whereas overhang is probably content that never reaches the paper. For 210 by 284, Letter then scores 5.9 plus twice 4.6, which is 15.1, and A4 scores 0 plus 13, so A4 wins. For 284 by 420, Tabloid scores 9.2 plus 11.8, which is 21, against 13 for A3.

I considered the unweighted sum, which is simpler. It fixes the Tabloid case, 16.4 against 13, but leaves the Letter case alone, with 10.5 for Letter against 13 for A4, so a page would still lose an edge when a sheet of almost the same size holds it. The opposite extreme, always preferring a sheet that fully contains the page, is worse: a page of 210.1 by 297 would skip A4 over a tenth of a millimetre and land on Legal, which defeats the purpose of having a tolerance. Reordering the table does not help either, since it would only move the unfair advantage to the other sheet of each pair. A factor of two is a judgement, so it gets a named constant with its reason beside it.

The tolerance keeps its meaning for pages that are a little oversize. At 212 by 300, A4 scores twice 2 plus twice 3, so 10, while Legal scores 3.9 plus 55.6, so 59.5, and A4 is still returned. A small overshoot does not tip Letter into A4 either: at 210 by 280, Letter scores 5.9 plus 1.2, so 7.1, against 17 for A4.

A page that has exactly the dimensions of a table entry scores zero there and more than zero everywhere else, so every listed size resolves to itself. When no sheet is overhung, the score is simply the total blank length; at 200 by 270 Letter has 25.3 and A4 has 37, so Letter wins as it does now. If two sheets score the same, the strict comparison keeps the one listed earlier, and that is the only influence the order retains.

The null result has to stay precisely where it is. I keep the same arithmetic and the same strict comparison against zero in the acceptance test, so a page whose shorter side is 868.6 or more still matches nothing. The print dialog code writes the Windows code of the returned size straight into the dmPaperSize field of the DEVMODE, so for the affected pages the visible difference is a different paper code there; the signature and the kind of result do not change for it.

The acceptance test and the mismatch both belong to one paper size, so I make them private instance methods next to the getters, with a small static helper that scores one side. The loop then reads as two steps, skip what is unacceptable and keep the lowest score. The comments that describe the order dependence and the requirement to win both directions become false, so they have to be rewritten together with the code.

A test should pin 210 by 284 to A4 and 284 by 420 to A3, each also with its sides swapped, since the request is turned to portrait first. It should hold 210 by 280 at Letter and 212 by 300 at A4, so that neither the weight nor the tolerance drifts unnoticed. Finally it should run every listed size through the lookup and expect the same entry back, and check that 868.6 by 1000 gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of twelve paper sizes, each with a name, a Windows paper code and a portrait
  * width and height in millimetres, and finds a table entry that a given page fits on.
- * getClosestSize turns the request to portrait and scans the table in its listed order, so its
- * result depends on that order as well as on FUDGE_FACTOR.
+ * getClosestSize turns the request to portrait and, among the entries that hold it to within
+ * FUDGE_FACTOR, picks the one that differs least from it. Page that overhangs the sheet counts for
+ * more than blank paper, and the listed order only settles ties.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -19,14 +20,23 @@
       new PaperSize("A3", 8, 297, 420), new PaperSize("C", 24, 431.8, 558.8), new PaperSize("A2", 66, 420, 594), new PaperSize("D", 25, 558.8, 863.6), new PaperSize("E", 26, 863.6, 1117.6) });
     /// <summary>
     /// Millimetres of slack: a page may exceed a table size by less than this in each direction and
-    /// still match it.
+    /// still match it. This only decides which sizes are acceptable, not which of them is closest.
     /// </summary>
     public const double FUDGE_FACTOR = 5;
+
+    // How much a millimetre of page hanging over the sheet counts against a size, compared with a
+    // millimetre of blank paper. Overhang is lost in print, blank paper is only a wider margin.
+    private const double OVERHANG_WEIGHT = 2;
 
     // Page size info
     private const int DMPAPER_A6 = 70; // A6 105 mm x 148 mm  
     private const int DMPAPER_B6_JIS = 88; // B6 (JIS) 128 mm x 182 mm  
   
+    /// <summary>
+    /// Returns the table entry that differs least from the given page, in either orientation, or
+    /// null when the page exceeds every entry by FUDGE_FACTOR or more in some direction. Of two
+    /// equally close entries the one listed first is returned.
+    /// </summary>
     public static PaperSize getClosestSize(double width, double height) {
       // Turns the request to portrait, since every table entry has width no greater than height.
       if (width > height) {
@@ -36,21 +46,21 @@
       }
 
       PaperSize bestSize = null;
-      double bestWidthMatch = java.lang.Double.MAX_VALUE;
-      double bestHeightMatch = java.lang.Double.MAX_VALUE;
+      double bestMismatch = java.lang.Double.MAX_VALUE;
       for (int loop = 0; loop < PaperSize.paperSizes.size(); ++loop) {
         PaperSize size = (PaperSize) PaperSize.paperSizes.at(loop);
         
-        double widthDistance = size.getWidth() + FUDGE_FACTOR - width;
-        double heightDistance = size.getHeight() + FUDGE_FACTOR - height;
-        // A candidate must fit (positive distance in both directions) and beat the current best
-        // width and height at once. For 210 by 297, the smaller sizes fail on width and Letter
-        // fails on height; A4 gives 5 and 5, and Legal's width slack of 10.9 does not beat 5, so
-        // A4 wins. Returns null when no entry fits, such as a page whose shorter side is 868.6 or
-        // more.
-        if ((widthDistance > 0.0) && (widthDistance < bestWidthMatch) && (heightDistance > 0.0) && (heightDistance < bestHeightMatch)) {
-          bestWidthMatch = widthDistance;
-          bestHeightMatch = heightDistance;
+        // When no entry is acceptable the result stays null, such as for a page whose shorter side
+        // is 868.6 or more.
+        if (!size.accepts(width, height)) {
+          continue;
+        }
+
+        // The lowest mismatch wins. For 210 by 284, Letter is 5.9 too wide and 4.6 too short, which
+        // makes 15.1 with the overhang weighted; A4 is only 13 too long, so A4 wins.
+        double mismatch = size.getMismatch(width, height);
+        if (mismatch < bestMismatch) {
+          bestMismatch = mismatch;
           bestSize = size;
         }
       }
@@ -85,6 +95,31 @@
     public virtual double getHeight() {
       return height;
     }
+
+    /// <summary>
+    /// Tells whether a portrait page exceeds this size by less than FUDGE_FACTOR in each direction.
+    /// </summary>
+    private bool accepts(double pageWidth, double pageHeight) {
+      double widthDistance = getWidth() + FUDGE_FACTOR - pageWidth;
+      double heightDistance = getHeight() + FUDGE_FACTOR - pageHeight;
+      return (widthDistance > 0.0) && (heightDistance > 0.0);
+    }
+
+    /// <summary>
+    /// Returns how far this size is from a portrait page, summed over both sides; 0 is an exact match.
+    /// </summary>
+    private double getMismatch(double pageWidth, double pageHeight) {
+      return getSideMismatch(getWidth(), pageWidth) + getSideMismatch(getHeight(), pageHeight);
+    }
+
+    private static double getSideMismatch(double sheetSide, double pageSide) {
+      double spare = sheetSide - pageSide;
+      if (spare < 0.0) {
+        // The page hangs over the sheet on this side.
+        return -spare * OVERHANG_WEIGHT;
+      }
+      return spare;
+    }
     
     /// <summary>
     /// Returns a shallow memberwise copy.
